Store slots are built by two separate copies of the same setup steps, one for the initial pool and one for growing it. A change to slot setup can easily miss one of them. Slot setup should be defined once, with store behaviour unchanged.

CreateBaseSlotItems and GetStoreItemFromList each instantiate slotPrefab, fetch its StoreItem, parent it to StoreContent, reset its scale to Vector3.one and append it to storeItems. The only real difference is that the initial fill also hides the slot, while the growth path returns it with whatever active state the prefab gives it. If someone later adjusts the parenting or scaling in one copy only, slots created on demand will differ from those built at the start, and that shows only once a tab needs more slots than the pool holds.

I want one private method that does the shared steps and returns the new slot. Hiding stays with CreateBaseSlotItems, because it is the one step the two paths do not share; a boolean parameter for it would only bring the difference back inside the common code. Having the initial fill call GetStoreItemFromList with rising indices would also remove the copy, but it would tie the fill to a lookup that creates only when storeItems.Count <= ID. If the list already held entries, that loop would reuse them instead of always adding StoreItemsQuantity new ones.

With StoreItemsQuantity at 12 and an empty list, the present loop leaves 12 hidden slots, and so does the new one. Asking for ID 12 at that point satisfies 12 <= 12, so both versions append exactly one slot, bring the count to 13 and return it without touching its active state. The one shift in order is that an initial slot joins storeItems just before it is hidden rather than just after. That matters only if something reacts to the slot being disabled by reading the list, which is unlikely but worth checking in StoreItem.

The boutique scene adds this component from code and StoreItem calls UpdateContentData on the instance; neither depends on how slots are built, and the new method is private. A test should pin down the pool count and hidden state after the initial fill, then the parent, scale and single added entry when the pool grows.

@@ -50,13 +50,19 @@
     {
         for (int i = 0; i < StoreItemsQuantity; i++)
         {
-            StoreItem storeItem = Instantiate(slotPrefab).GetComponent<StoreItem>();
-            storeItem.transform.SetParent(StoreContent.transform);
-            storeItem.transform.localScale = Vector3.one;
-            storeItem.gameObject.SetActive(false);
-            storeItems.Add(storeItem);
+            CreatePooledSlot().gameObject.SetActive(false);
         }
         this.gameObject.SetActive(false);
+    }
+
+    StoreItem CreatePooledSlot()
+    {
+        // The active state stays as the prefab has it; callers hide the slot if they need to.
+        StoreItem storeItem = Instantiate(slotPrefab).GetComponent<StoreItem>();
+        storeItem.transform.SetParent(StoreContent.transform);
+        storeItem.transform.localScale = Vector3.one;
+        storeItems.Add(storeItem);
+        return storeItem;
     }
 
 
@@ -69,11 +75,7 @@
     {
         if (storeItems.Count <= ID)
         {
-            StoreItem storeItem = Instantiate(slotPrefab).GetComponent<StoreItem>();
-            storeItem.transform.SetParent(StoreContent.transform);
-            storeItem.transform.localScale = Vector3.one;
-            storeItems.Add(storeItem);
-            return storeItem;
+            return CreatePooledSlot();
         }
         else
         {
